The ROM version text turns out wrong for any nibble above 9. The byte is split into two nibbles and each is shifted onto '0'. A value of 0x1A therefore shows as "1.:" and 0xC3 as "<.3", which is punctuation instead of a version. The firmware version text right beside it already shows nibbles 10–15 as 'A'–'F'. The ROM version should be written the same way, so both versions on screen use one notation. Values whose nibbles are all 0–9 must look exactly as they do today.

GetRomVersionText builds a three-character string from romVersionMajor. The high nibble becomes the first character and the low nibble the last, with a '.' between them. Each character is computed as (char)(48 + nibble). That only gives a digit when the nibble is 0 to 9. For 10 to 15 it runs past '9' into the ASCII punctuation that follows: 58 is ':', 59 is ';', 60 is '<', and so on up to '?'. The method's own summary says each nibble gives a digit, so the nibble is clearly meant to be shown. The arithmetic just has no case for values above nine.

GetVersionText, a few methods up, already handles this. For each of its four nibbles it picks a base of '7' when the nibble is above 9 and '0' otherwise, and the comment notes that '7' + 10 is 'A'. The two methods format the same kind of thing, a nibble-packed version, and should agree on notation. For the ROM byte, the hex form is the natural reading of a value such as 0x1A.

I could copy the ternary pattern into GetRomVersionText. That would give two more base variables next to the four GetVersionText already declares, and the same nibble rule would live in two places that could drift apart again. I'd rather have one private static helper, NibbleToHexChar, that takes a nibble and returns its hex character. Both methods would call it. GetVersionText then builds its char array directly from four helper calls instead of declaring c through c4 and filling indices 0, 2, 4 and 6 afterwards. The helper keeps the existing '7'/'0' base rule and its comment, so GetVersionText's output does not change for any input. The trailing logic stays exactly as it is: if bits 16 to 23 are zero, the length drops by four and only "x.y" is shown. It still works on the same seven-element array with the dots at 1, 3 and 5.

The helper takes an int. In GetRomVersionText the expressions romVersionMajor >> 4 & 15 and romVersionMajor & 15 are already int, because the byte is promoted for the shift and the mask. In GetVersionText the masked values are uint, so each needs an explicit (int) cast. After masking with 15U the value always lies in 0 to 15, so the cast cannot lose anything. I put the helper at the end of the class, after GetPartitionText, so it stays out of the way of the public formatting methods. It is private and static and has no fields, so the marshalled layout of the record is untouched. Sequential layout only concerns fields, and this adds none.

Here are two concrete cases. With romVersionMajor = 0x21 the current code gives "2.1" and so does the new code, since both nibbles are below ten. With romVersionMajor = 0x1A the current code gives "1.:". The new code gives "1.A". With 0xC3 the current code gives "<.3" and the new code gives "C.3". For GetVersionText with version = 0x1A200000, the top nibbles are 1, A, 2, 0. Bits 16 to 23 equal 0x20, which is not zero, so both old and new code return "1.A.2.0". With version = 0x12000000 those bits are zero and both return "1.2".

Edge cases are limited, because a nibble has only sixteen values. Output uses upper-case letters to match GetVersionText, and no value outside 0 to 15 can reach the helper. A caller that displays the ROM version will notice only that values with a nibble above nine now read as hex letters instead of punctuation. Every byte whose nibbles are both 0 to 9 gives the same string as before. The summary and the inline example on GetRomVersionText need updating: the summary should say the digits are hex, and the example should show a value with a letter.

A test should cover three things for GetRomVersionText: 0x21 still giving "2.1", 0x1A giving "1.A", and 0xFF giving "F.F". For GetVersionText, it should confirm that 0x1A200000 still yields "1.A.2.0" and 0x12000000 still yields "1.2", so the rewrite of that method is shown to keep its behaviour.

@@ -61,25 +61,16 @@
         
         public string GetVersionText()
         {
-            // Each of the top four nibbles becomes one hex digit. The base is '0' for 0–9 and '7'
-            // for 10–15, because '7' + 10 is 'A'.
-            char c = ((this.version >> 28 & 15U) > 9 ? '7' : '0');
-            char c2 = ((this.version >> 24 & 15U) > 9 ? '7' : '0');
-            char c3 = ((this.version >> 20 & 15U) > 9 ? '7' : '0');
-            char c4 = ((this.version >> 16 & 15U) > 9 ? '7' : '0');
+            // Each of the top four nibbles becomes one hex digit, as NibbleToHexChar writes it.
             char[] array = new char[] {
-                '\0',
+                NibbleToHexChar((int)(this.version >> 28 & 15U)),
                 '.',
-                '\0',
+                NibbleToHexChar((int)(this.version >> 24 & 15U)),
                 '.',
-                '\0',
+                NibbleToHexChar((int)(this.version >> 20 & 15U)),
                 '.',
-                '\0'
+                NibbleToHexChar((int)(this.version >> 16 & 15U))
             };
-            array[0] = (char)(c + (this.version >> 28 & 15U));
-            array[2] = (char)(c2 + (this.version >> 24 & 15U));
-            array[4] = (char)(c3 + (this.version >> 20 & 15U));
-            array[6] = (char)(c4 + (this.version >> 16 & 15U));
             int i = array.Length;
             if ((this.version >> 16 & 255U) == 0U)
             {
@@ -105,15 +96,16 @@
         }
         
         /// <summary>
-        /// The high nibble of the byte gives the first digit and the low nibble the second.
+        /// The high nibble of the byte gives the first digit and the low nibble the second. Each
+        /// digit is written in hex, so values 10 to 15 appear as 'A' to 'F'.
         /// </summary>
         public string GetRomVersionText()
         {
-            // For example, byte 0x21 gives "2.1".
+            // For example, byte 0x21 gives "2.1" and byte 0x1A gives "1.A".
             return new string(new char[] {
-                (char)(48 + (this.romVersionMajor >> 4 & 15)),
+                NibbleToHexChar(this.romVersionMajor >> 4 & 15),
                 '.',
-                (char)(48 + (this.romVersionMajor & 15))
+                NibbleToHexChar(this.romVersionMajor & 15)
             });
         }
         
@@ -179,5 +171,13 @@
             // int, so 255 gives "partition 256".
             return "partition " + (this.partition + 1);
         }
+
+        private static char NibbleToHexChar(int nibble)
+        {
+            // The base is '0' for 0–9 and '7' for 10–15, because '7' + 10 is 'A'. Callers mask
+            // the value to 0–15 before passing it in.
+            char c = (nibble > 9 ? '7' : '0');
+            return (char)(c + nibble);
+        }
     }
 }
